Nothing in the speech bubbles supports a character leaving its seat. A random voice (slot -1) can land on a slot that has no character, and it then fails on the empty name. I want a way to empty a slot, and random voices should only pick seated characters.

Today `PlayVO` with a slot of -1 draws `Random.Range(0, PonySlots.Length)`. It draws again only while the result equals `excluded`. It never checks whether `PonySlots` holds a name at that index. `PonySlots` is a plain `string[4]`, filled one slot at a time by `SetupSpeechBubble`. Any slot never set up is null. Picking it reaches `SaveManager.IsSecondaryCharacter(chr)` and then `chr.ToLower()` with a null `chr`.

Say only slot 0 holds "Rarity" and a caller passes -1 with excluded 0, as food and store code do with their own slot. The present loop keeps drawing until it gets 1, 2 or 3, and that slot is null. There is also no way to tell the manager that a character has left its seat, so the slot can never be emptied again.

I replace the redraw loop with a pass over the slots. It collects every index that is not `excluded` and has a non-empty name, then picks uniformly among those. If nothing qualifies, `PlayVO` returns silently, like its other early returns. This also removes the unbounded redraw loop. In the example above, the new code finds no candidate and returns without error. With all four slots filled and excluded 2, it picks one of 0, 1 or 3, just as the loop effectively does now. An explicit slot that is empty now returns early too, so callers that name their own slot behave the same way.

For the feature itself, I add `ClearSpeechBubble(int slot)`, placed after `CloseSpeech`. It nulls the slot name, kills any tween on that bubble and snaps it to zero scale. It also clears `lastVO` if the last line came from that slot, so a new character seated there is not blocked by the same-VO-in-a-row check. I leave `isSpeech` alone, because the current voice-over still finishes and `CloseSpeech` resets it.

Tests should cover these cases. A random pick with one filled slot that is excluded plays nothing. A cleared slot is never chosen at random. An explicit call on a cleared slot returns quietly. Setting up the slot again lets its first line play.

@@ -61,15 +61,29 @@
 		// Random Voice
 		if(slot == -1) 
 		{
-			// A slot of -1 picks a random slot, drawing again until it differs from excluded.
-			slot = Random.Range(0, PonySlots.Length);
-			while(slot == excluded)
+			// A slot of -1 picks a random occupied slot that differs from excluded.
+			int[] candidates = new int[PonySlots.Length];
+			int count = 0;
+			for(int i = 0; i < PonySlots.Length; i++)
 			{
-				slot = Random.Range(0, PonySlots.Length);
+				if(i != excluded && !string.IsNullOrEmpty(PonySlots[i]))
+				{
+					candidates[count++] = i;
+				}
 			}
+			if(count == 0)
+			{
+				return;
+			}
+			slot = candidates[Random.Range(0, count)];
 		}
 
 		string chr = PonySlots[slot];
+		//Abort if no character sits in this slot
+		if(string.IsNullOrEmpty(chr))
+		{
+			return;
+		}
 		// The "13" clip is swapped for "12" on secondary characters before the repeat key is
 		// built, so lastVO records "12".
 		if(SaveManager.IsSecondaryCharacter(chr) && vo == "13") {
@@ -134,6 +148,18 @@
 		CloseAllBubbles();
 	}
 
+	// Empty a slot when its character leaves so it is no longer voiced
+	public void ClearSpeechBubble(int slot)
+	{
+		PonySlots[slot] = null;
+		if(lastVO.StartsWith(slot + "-"))
+		{
+			lastVO = string.Empty;
+		}
+		SpeechBubbles[slot].DOKill();
+		SpeechBubbles[slot].localScale = Vector3.zero;
+	}
+
 	/////////////////////////////////////////////
 	/// INTERNAL METHODS
 
